The onboarding overview only lets the user go forward through the four key-function slides. Someone who taps Continue too quickly, or wants to reread an earlier slide, has no way back except skipping or leaving the page. I'd like a Back action that pages to the previous slide. It should be unavailable on the first slide, while the basics are being finished on the last slide, and once they are finished. The page also needs to know when it is on the first and on the last slide, so it can hide Back and label the final Continue.

Right now the view model exposes a single paging command, NextSlideCommand. Its handler moves to `SlidePosition + 1` while `SlidePosition < Slides.Count - 1`. On the last slide it stores the local flag, updates the server, marks the onboarding completed and sets IsBasicsFinished. Nothing ever lowers SlidePosition. ShowSlide is the only place that moves the position, and it is only called with 0 in the constructor and with `SlidePosition + 1`. A user who wants to look at slide two again while on slide three cannot, so the page is forward-only.

The fix belongs in this view model because it owns the slide state: SlidePosition, CurrentSlide and the IsCurrent flag that ShowSlide keeps in step. The page probably binds a carousel or indicator to CurrentSlide and the slides' IsCurrent, so going back must use ShowSlide. That way the old slide loses its IsCurrent flag and exactly one slide stays current. A back handler that only decremented SlidePosition would leave CurrentSlide and the flags stale.

I want a second command, PreviousSlideCommand, next to NextSlideCommand. Its handler calls `ShowSlide(SlidePosition - 1)`. It is synchronous, so `ReactiveCommand.Create` with an action is enough. Making it a command rather than letting the page set SlidePosition directly keeps the invariants in one place. It also lets me attach a can-execute observable that the button's enabled state follows automatically.

The can-execute rule has three parts. First, SlidePosition must be greater than 0. ShowSlide's own comment says a position outside 0 to Slides.Count - 1 makes the indexer throw, so `ShowSlide(-1)` must never happen. Second, IsBasicsFinished must be false. Once the last Continue has stored the basics as completed, stepping back and pressing Continue on slide four again would repeat the server update and SetOnboardingCompleted. Third, NextSlideCommand must not be executing. On the last slide its handler awaits two network calls. If Back ran in between, SlidePosition would drop to 2 while the finishing sequence still completes and sets IsBasicsFinished, leaving a finished onboarding that shows slide three.

For the first two parts, `this.WhenAnyValue(x => x.SlidePosition, x => x.IsBasicsFinished, selector)` gives one observable of the combined condition; both properties are [Reactive], so they raise change notifications. For the third I combine that with `NextSlideCommand.IsExecuting` via CombineLatest, which needs `using System.Reactive.Linq;`. Both sources emit their current value on subscription, so CombineLatest yields an initial value immediately. For that reason PreviousSlideCommand has to be created after NextSlideCommand in the constructor. Keeping it after `ShowSlide(0)` also guarantees the first emission sees position 0.

I considered a general "go to slide n" command taking an int, for tapping an indicator dot. It would need the same guards plus range checks on the argument, and nothing asks for jumping yet. One step back mirrors the existing Continue and keeps the can-execute rule simple. I also considered deriving first and last from SlidePosition in the view with converters. But the view model already decides what "last" means via `Slides.Count - 1`, so exposing that is cleaner.

So I add two [Reactive] booleans, IsFirstSlide and IsLastSlide. ShowSlide sets both right after SlidePosition: `position == 0` and `position == Slides.Count - 1`. The constructor's `ShowSlide(0)` therefore initialises them to true and false before any binding happens. The page can hide Back on IsFirstSlide and show a finishing label on IsLastSlide. IsFirstSlide duplicates part of the can-execute rule, but they serve different purposes: visibility versus enabled state. The button still cannot fire on slide one even if the view ignores the flag.

Some examples, with four slides. On slide three (SlidePosition 2) today, Continue gives position 3 and there is no way back. With the change, Back there calls `ShowSlide(1)`. Slide index 2 loses IsCurrent, slide index 1 gains it, SlidePosition becomes 1, IsFirstSlide false, IsLastSlide false, and the command stays executable because 1 > 0. Pressing Back again gives position 0 and IsFirstSlide true. The observable then emits false and the button disables.

Another example: on slide four (SlidePosition 3) before finishing, Back is enabled and leads to position 2 with IsLastSlide false. After Continue there succeeds, IsBasicsFinished is true and Back stays disabled even though SlidePosition is still 3. The skip path does not use this command. Handle_ConfirmSkipCommand still reads IsBasicsFinished as before, and the connect step is untouched.

The Back handler reads SlidePosition, which the previous ShowSlide call left in step with CurrentSlide. The handler keeps a `SlidePosition <= 0` early return even though can-execute already covers it. If the command were executed with can-execute false, ReactiveCommand would not invoke the handler anyway, so the check is only a safeguard against the throwing indexer. Existing behaviour stays as it is. NextSlideCommand keeps its logic, the callback order of the finishing sequence is unchanged, and the WelcomePageViewModel still navigates here with `Navigate<OnboardingOverviewPageViewModel>()` as before. The page's binding file will probably need a Back button bound to PreviousSlideCommand, but that is a separate step.

The comments need updating too. The file header and the class summary describe the walk-through as slides then connect step. They should mention that the slides can be paged back until the basics are finished, so the summary does not imply forward-only paging.

A test should build the view model with stub services and check that PreviousSlideCommand cannot execute at position 0. It should check that after two Continues, Back returns to position 1 with exactly one slide flagged IsCurrent, and that IsFirstSlide and IsLastSlide follow ShowSlide at positions 0 and 3. It should also check that can-execute goes false while the last Continue awaits a delayed UpdateOnboarding stub, and stays false once IsBasicsFinished is set.

@@ -4,10 +4,11 @@
  * the onboarding completed for the user. Connect marks its step in progress and picks its page by
  * whether the clip is connected now. Skip opens a confirmation popup that calls back into this
  * view model. Confirming it marks the open categories skipped and opens the office tab as the new
- * root.
+ * root. Back pages to the previous slide until the basics are finished.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using QuataNia.Bluetooth.Interfaces;
 using QuataNia.Common.Enums;
@@ -29,7 +30,8 @@
     /// clip), then the connect step: the first setup, or straight to "Clip connected" (and on to
     /// the first calibration) when the clip is connected already. The basics complete the
     /// onboarding; connecting and calibrating the clip can follow now or later. Skipping asks
-    /// first and marks every open category skipped.
+    /// first and marks every open category skipped. The slides can be paged back one at a time
+    /// until the basics are finished.
     /// </summary>
     public class OnboardingOverviewPageViewModel : BaseViewModel
     {
@@ -56,6 +58,19 @@
         public KeyFunctionsSlide CurrentSlide { get; set; }
 
         /// <summary>
+        /// True while the first slide is shown; ShowSlide keeps it in step with SlidePosition.
+        /// </summary>
+        [Reactive]
+        public bool IsFirstSlide { get; set; }
+
+        /// <summary>
+        /// True while the last slide is shown, where Continue finishes the basics; ShowSlide keeps
+        /// it in step with SlidePosition.
+        /// </summary>
+        [Reactive]
+        public bool IsLastSlide { get; set; }
+
+        /// <summary>
         /// Set once the last slide is passed; the skip step reads it to leave the completed basics
         /// alone.
         /// </summary>
@@ -64,6 +79,13 @@
 
         [Reactive]
         public ReactiveCommand<Unit, Unit> NextSlideCommand { get; set; }
+
+        /// <summary>
+        /// Goes back one slide. Disabled on the first slide, while Continue is finishing the basics
+        /// and once they are finished.
+        /// </summary>
+        [Reactive]
+        public ReactiveCommand<Unit, Unit> PreviousSlideCommand { get; set; }
 
         [Reactive]
         public ReactiveCommand<Unit, Unit> ConnectClipCommand { get; set; }
@@ -94,6 +116,12 @@
             ShowSlide(0);
 
             NextSlideCommand = ReactiveCommand.CreateFromTask(Handle_NextSlideCommand);
+            // Back needs an earlier slide and unfinished basics, and waits while Continue is
+            // storing the basics so the position cannot change under the finishing calls.
+            var canGoBack = this.WhenAnyValue(x => x.SlidePosition, x => x.IsBasicsFinished,
+                    (position, finished) => position > 0 && !finished)
+                .CombineLatest(NextSlideCommand.IsExecuting, (allowed, finishing) => allowed && !finishing);
+            PreviousSlideCommand = ReactiveCommand.Create(Handle_PreviousSlideCommand, canGoBack);
             ConnectClipCommand = ReactiveCommand.CreateFromTask(Handle_ConnectClipCommand);
             // The popup gets this view model, which it uses to confirm or cancel the skip.
             SkipCommand = ReactiveCommand.CreateFromTask(() => _popupNavigation.PushAsync(new SkipOnboardingConfirmPopup(this)));
@@ -114,6 +142,18 @@
             SlidePosition = position;
             CurrentSlide = Slides[position];
             CurrentSlide.IsCurrent = true;
+            IsFirstSlide = position == 0;
+            IsLastSlide = position == Slides.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the previous slide; on the first slide there is nothing to go back to.
+        /// </summary>
+        private void Handle_PreviousSlideCommand()
+        {
+            if (SlidePosition <= 0)
+                return;
+            ShowSlide(SlidePosition - 1);
         }
 
         /// <summary>
